When a request to the game's server fails, callers get a bare Exception with a message and nothing else. They cannot tell a refused request (for example a 401 or 404 with the server's message) from a server crash, a timeout, or a missing server setting, short of parsing message text. The answer's JSON is also lost on failure, though the server may put more than a message in it. Rejections should carry the HTTP status, the route, the answer's JSON when there is one, and whether no answer arrived or the request timed out. Messages stay as they are today.

Today PostRequest builds the message and hands it to Send, which settles the promise on the main loop. There are four ways to fail. If the GAME_SERVER_URL setting is empty, it rejects at once with a plain Exception. If an answer arrives with a non-success status, it rejects with a plain Exception whose text is the answer's "message" field, or "HTTP " plus the status number when that field is missing. Anything thrown on the way is passed on unchanged, whether that is a network failure, a parse failure or the client's ten-second timeout. So a caller sees one of several unrelated exception types, and in the HTTP case the status code and the parsed answer are thrown away once the message is read out.

This matters for callers. The API layer wraps successful answers in an APIResponse, and the localisation module chains on the promise as well. When either of them wants to react differently to "you are not allowed" than to "the server is down, try later", it can only compare message strings. Those strings come from the server and can change, so that is fragile. The information is already in Send's hands when it builds the error. It just isn't kept.

I want one exception type for every rejection that comes out of this class. It keeps the message text exactly as today and adds the route, the HTTP status (0 when no answer arrived), the answer's JSON, and a timed-out flag. It derives from Exception and is passed to Reject just as before. Any caller that catches or logs a plain Exception keeps working, and the message it shows does not change. I put the type in the same namespace, next to WebRequest, because its meaning depends on this class's job.

One alternative is to resolve failures with the answer and let callers check a status field. That would break both callers, which expect a resolved answer to be good data and read it straight away with AsObject. Another is to add a separate error callback. But RSG promises already carry errors through Reject, and the existing Catch chains should stay useful. A typed exception leaves the success path untouched.

Send needs the status outside the using block so the catch block can see it. I declare an int status set to 0 before the try and assign it as soon as SendAsync returns. If reading or parsing the body then throws, the wrapped exception still reports the status that arrived, and NoAnswer stays false. That is correct, because the server did answer. Only when SendAsync itself fails does the status stay 0. The catch block wraps the thrown exception as the InnerException and reuses its Message, so the text is unchanged and the original stack and type are kept for anyone who logs them. TimedOut is true when that inner exception is an OperationCanceledException. No cancellation token is ever passed to SendAsync, so a cancellation here can only come from the client's Timeout. I check the base type rather than TaskCanceledException, which avoids a new import and covers both.

Send also has to know the route so it can store it. Send is private, so adding a route parameter and passing it from PostRequest affects no one else. The early GAME_SERVER_URL rejection becomes the same type with status 0, a null answer and the same message, so even that case has a consistent shape.

Two examples. A POST whose answer is 404 with a body of {"message":"Unknown route"} currently rejects with Exception("Unknown route"). After the change it rejects with a WebRequestException that has the message "Unknown route", StatusCode 404, NoAnswer false, and Answer set to that object. A request that gets no answer within ten seconds currently rejects with the client's cancellation exception. After the change it rejects with a WebRequestException carrying the same message, StatusCode 0, NoAnswer true and TimedOut true, with the cancellation exception as its InnerException. A 500 whose body parses to null becomes "HTTP 500" with StatusCode 500, as the text is today.

The class summary says the promise rejects "with the server's message", which remains true. I extend it to say that every rejection is this type and what it tells the caller, and I document the new type's status convention. Resolve is untouched. A success still resolves with the parsed answer, and a non-JSON success still rejects with "The server's answer is not JSON.", now also carrying its status.

A test should pin down several things. Rejections keep their exact messages for the missing setting, for an error answer with and without a "message" field, and for a non-JSON success. StatusCode matches the answer's status and is 0 only when SendAsync fails or the setting is missing. Answer is populated for an error answer with a JSON body. TimedOut is set for a client timeout and not for a connection refusal. The InnerException is the original exception whenever something was thrown.

@@ -9,9 +9,33 @@
 namespace PeldeLix.Tools.NET
 {
 	/// <summary>
+	/// The reason a request to the game's server failed. StatusCode is the HTTP status of the
+	/// answer, or 0 when no answer arrived; Answer is the answer's JSON when it had any.
+	/// </summary>
+	public class WebRequestException : Exception
+	{
+		public readonly string Route;
+		public readonly int StatusCode;
+		public readonly JSONNode Answer;
+		public readonly bool TimedOut;
+
+		public WebRequestException(string message, string route, int statusCode, JSONNode answer, Exception inner = null)
+			: base(message, inner)
+		{
+			Route = route;
+			StatusCode = statusCode;
+			Answer = answer;
+			TimedOut = inner is OperationCanceledException;
+		}
+
+		public bool NoAnswer { get { return StatusCode == 0; } }
+	}
+
+	/// <summary>
 	/// Posts JSON to the game's server, found through the GAME_SERVER_URL setting. The promise
 	/// settles on the main loop: it resolves with the answer's JSON, or rejects on an error answer
-	/// (with the server's message) or no answer.
+	/// (with the server's message) or no answer. Every rejection is a WebRequestException that
+	/// tells the route, the HTTP status, the answer's JSON and whether the request timed out.
 	/// </summary>
 	public static class WebRequest
 	{
@@ -22,12 +46,12 @@
 			MainThreadExecutor.initUnityThread();
 			string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 			if (string.IsNullOrEmpty(server))
-				return Promise<JSONNode>.Rejected(new Exception("GAME_SERVER_URL is not set."));
+				return Promise<JSONNode>.Rejected(new WebRequestException("GAME_SERVER_URL is not set.", route, 0, null));
 			HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, server.TrimEnd('/') + route);
 			message.Content = new StringContent((body ?? new JSONObject()).ToString(), Encoding.UTF8, "application/json");
 			message.Headers.Add("Player", PlayerId());
 			Promise<JSONNode> promise = new Promise<JSONNode>();
-			Send(message, promise);
+			Send(message, route, promise);
 			return promise;
 		}
 
@@ -45,24 +69,26 @@
 			return id;
 		}
 
-		static async void Send(HttpRequestMessage message, Promise<JSONNode> promise)
+		static async void Send(HttpRequestMessage message, string route, Promise<JSONNode> promise)
 		{
 			JSONNode answer = null;
 			Exception error = null;
+			int status = 0;
 			try
 			{
 				using (HttpResponseMessage response = await client.SendAsync(message))
 				{
+					status = (int)response.StatusCode;
 					answer = JSONNode.Parse(await response.Content.ReadAsStringAsync());
 					if (!response.IsSuccessStatusCode)
-						error = new Exception(answer != null && answer["message"] != null ? (string)answer["message"] : "HTTP " + (int)response.StatusCode);
+						error = new WebRequestException(answer != null && answer["message"] != null ? (string)answer["message"] : "HTTP " + status, route, status, answer);
 					else if (answer == null)
-						error = new Exception("The server's answer is not JSON.");
+						error = new WebRequestException("The server's answer is not JSON.", route, status, null);
 				}
 			}
 			catch (Exception e)
 			{
-				error = e;
+				error = new WebRequestException(e.Message, route, status, answer, e);
 			}
 			MainThreadExecutor.executeInUpdate(() =>
 			{
